A page border's distances and line colors can only be read or set one side at a time through the web layer. A client that wants the common case, the same gap and the same color all round, has to send four distance values and four color strings and keep them in step. It also has no simple way to tell whether a border is uniform. The adapter should offer one distance and one line color that apply to all four sides at once. Each should read back a value only while the sides actually agree.

The adapter forwards each property straight to the wrapped PageBorder. Distances go through as Int32 on BottomDistance, LeftDistance, RightDistance and TopDistance. Colors go through HtmlColorTranslator.ToHtml on read and FromHtml on write, one property per side. Nothing ties the sides together. Setting a uniform border means four matching writes per quantity. Reading whether the border is uniform means comparing four values on the client. That is the gap: the most common border setting has no direct expression on this object.

I want two new public properties, Distance and LineColor, to sit beside the per-side ones. Writing either one sets all four sides. Reading either one returns the shared value when Bottom, Left, Right and Top agree, and null when any side differs. Null is the honest answer for a mixed border. Picking one side, say Bottom, would let a client read a value that is false for the other three.

For that reason Distance is Int32? rather than Int32. An Int32 getter would have to invent a number for the mixed case. With a nullable type, the serialized object carries an explicit null that a client can test. LineColor is already a String, so null fits it without any type change.

The setters have to treat null carefully. The adapter is probably serialized to the client and sent back. A client that reads a mixed border gets Distance and LineColor as null. If it echoes the object unchanged, a setter that acted on null would wreck the sides it never meant to touch. So both setters return early on null and leave every side as it is. This sets LineColor apart from the per-side color properties, which pass null straight to FromHtml. I note that in the BottomLineColor comment so the "no null check" remark is not read as covering all color properties. An empty string is not null, so it still reaches FromHtml four times, just as it would through each side.

The agreement test for colors compares the strings ToHtml produces, using ordinal comparison. The other choice is to compare the wrapped color values directly. I prefer comparing what the client would actually see, and it avoids depending on how the color type defines equality. A small private static helper, SameText, does the four-way comparison so the getter stays readable. Distances are plain Int32, so their getter compares them directly against BottomDistance.

In the setters I call FromHtml once per side instead of storing its result in a local. That keeps the code in the file's habit of assigning the translated value inline. It also avoids naming the wrapped color type. FromHtml is cheap enough for four calls.

Two examples. Suppose all four distances are 20 and every side reads back as the same HTML color. Today the client sees four 20s and four equal strings and has to notice the pattern itself. With the new lines, Distance reads 20 and LineColor reads that shared string. Now suppose LeftDistance is 10 and the other three are 20. Distance reads null while each side keeps its own value. Writing Distance as 30 then sets all four to 30, after which Distance reads 30.

One thing a caller will notice: the serialized adapter gains two keys, Distance and LineColor. Any client that enumerates the object's properties will see them. The per-side properties keep their names, types and behavior, so existing requests still deserialize as before. SectionFormatAdapter builds the adapter as new PageBorderAdapter(m_wrapped.PageBorder). The constructor is unchanged, so that keeps working.

Order matters when a client sends both a uniform value and a per-side value in one request. Which one wins probably depends on the order in which the serializer applies the keys. I am not adding any precedence rule. Mixing the two in one request is a client choice, and the per-side properties remain the tool for asymmetric borders. The header comment gets a sentence naming Distance and LineColor and describing their read-back rule. Its claim that every other value passes through unchanged stays true.

Tests should pin down the following. Distance and LineColor return the shared value when all sides match. They return null as soon as any single side differs, checked for each side in turn so no comparison is missed. Setting either property writes all four sides. Setting either property to null changes nothing. Setting LineColor to an empty string gives the same result as setting each side to an empty string. Reading Distance after setting it to a value returns that value.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PageBorder to the web layer, forwarding each property to the wrapped border on read
- * and write. Line colors are converted to and from strings by HtmlColorTranslator. Every other
- * value passes through unchanged, so units and limits are whatever PageBorder applies.
+ * and write. Line colors are converted to and from strings by HtmlColorTranslator. Distance and
+ * LineColor cover all four sides at once and read back a value only while the sides agree. Every
+ * other value passes through unchanged, so units and limits are whatever PageBorder applies.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Unlike InputFormatAdapter's colors, there is no null check on either side: a null or
-        /// empty string goes straight to FromHtml, which decides the result.
+        /// empty string goes straight to FromHtml, which decides the result. LineColor, which
+        /// covers all four sides, is the one color property here that skips null.
         /// </summary>
         public String BottomLineColor
         {
@@ -62,6 +64,36 @@
             set
             {
                 m_wrapped.BottomLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four distances to one value. Reads back the shared distance while Bottom, Left,
+        /// Right and Top agree and null once any side differs; writing null leaves the sides alone.
+        /// </summary>
+        public Int32? Distance
+        {
+            get
+            {
+                Int32 bottom = m_wrapped.BottomDistance;
+                if (m_wrapped.LeftDistance != bottom
+                    || m_wrapped.RightDistance != bottom
+                    || m_wrapped.TopDistance != bottom)
+                {
+                    return null;
+                }
+                return bottom;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                m_wrapped.BottomDistance = value.Value;
+                m_wrapped.LeftDistance = value.Value;
+                m_wrapped.RightDistance = value.Value;
+                m_wrapped.TopDistance = value.Value;
             }
         }
 
@@ -121,6 +153,38 @@
         }
 
         /// <summary>
+        /// Sets all four line colors from one string. Reads back the shared color while the four
+        /// sides map to the same string and null once any side differs; writing null leaves the
+        /// sides alone, while an empty string still goes to FromHtml as for each side.
+        /// </summary>
+        public String LineColor
+        {
+            get
+            {
+                String bottom = HtmlColorTranslator.ToHtml(m_wrapped.BottomLineColor);
+                if (!SameText(bottom,
+                    HtmlColorTranslator.ToHtml(m_wrapped.LeftLineColor),
+                    HtmlColorTranslator.ToHtml(m_wrapped.RightLineColor),
+                    HtmlColorTranslator.ToHtml(m_wrapped.TopLineColor)))
+                {
+                    return null;
+                }
+                return bottom;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                m_wrapped.BottomLineColor = HtmlColorTranslator.FromHtml(value);
+                m_wrapped.LeftLineColor = HtmlColorTranslator.FromHtml(value);
+                m_wrapped.RightLineColor = HtmlColorTranslator.FromHtml(value);
+                m_wrapped.TopLineColor = HtmlColorTranslator.FromHtml(value);
+            }
+        }
+
+        /// <summary>
         /// MeasureFromText is stored as sent; how it changes the meaning of the distances is up to
         /// PageBorder.
         /// </summary>
@@ -240,5 +304,12 @@
                 m_wrapped.TopLineWidth = value;
             }
         }
+
+        private static Boolean SameText(String first, String second, String third, String fourth)
+        {
+            return String.Equals(first, second, StringComparison.Ordinal)
+                && String.Equals(first, third, StringComparison.Ordinal)
+                && String.Equals(first, fourth, StringComparison.Ordinal);
+        }
     }
 }
